In the vertical adjustment overview, which row shows which value and which value Edit opens are stated in two separate places that only agree by hand, so reordering or adding a row can silently send the user to the wrong value. The slope east row already differs from the others: it shows its raw number instead of three decimals. With no row selected, Edit opens origin east as if the user had picked it. We want each row's label, value and edit target to stay together, every value shown with three decimals, and Edit to do nothing without a selection.

The form shows five stored parameters and lets the user open one of them in an editor. Today the knowledge of what a row is lives in two places. AddControlsAndCreateObjects adds labels and values by hand in a fixed order, and EditButton_Pressed has a switch that turns index 0 to 4 back into a ValueToSet. Nothing ties the two together except a comment saying that reordering rows needs the same change in the switch.

That comment is an honest description of the weakness. If somebody puts slope east above slope north in the list and forgets the switch, everything still compiles, and the user who selects slope east gets the editor for slope north. These are height corrections, so a number typed into the wrong parameter is worse than a crash: it looks plausible and is stored under the wrong meaning.

The hand-written rows have already drifted in a smaller way. Four of the five values go through ReturnStringWithRightAmountOfDesimals(3), but slope east is passed on straight from ToString(). Nothing about the parameter explains this, since slope north is also in parts per million and does get the treatment. It reads as an omission, and it is what I expect when every row repeats the same formatting call.

The third problem is the default before the switch. valueToSet starts as OriginEast and keeps that value whenever SelectedIndex falls outside 0 to 4. The form selects row 0 when it is built, so this should be rare, but if the list box can ever lose its selection, Edit opens an editor for a parameter nobody chose. An arbitrary parameter is not a sensible fallback for a missing choice.

I want a single description per row. A small private class, AdjustmentRow, holds the label, the text of the value and the ValueToSet, and BuildAdjustmentRows creates the five of them in the present order. The list box is filled by a loop over those rows, and Edit picks its row from the same list by index. Changing the order then means moving one statement, and the editor target moves with it.

One alternative is to keep the switch and introduce named constants for the indexes. That makes the numbers readable, but the order in which items are added still has to match the constants, so the same mistake remains possible. Another is to cast the index to the ValueToSet enum. That would tie the screen order to the declaration order of an enum owned by the editor, which is a more hidden coupling than the one I am removing, and I would have to check that order first.

I also consider only adding the missing formatting call to slope east. It would mend the visible symptom in one line, but leave the next row free to forget it again. Instead the constructor of AdjustmentRow does the formatting, with the number of decimals in one constant. Callers hand over the plain ToString() result, and no row can be made without passing through that step.

Taking the value as a string is deliberate. The existing helper works on strings, and each parameter is already turned into one with ToString() before the helper sees it. Keeping that conversion where the parameter is read means AdjustmentRow needs no assumption about the numeric type of the fields, and the four rows that are formatted today get exactly the same input to the same helper with the same argument.

As an example, take an adjustment whose slope east is 12.3456789 and whose slope north is the same number. With the present lines the slope north text is what the helper returns for three decimals, while slope east appears in full as 12.3456789, give or take the culture's decimal separator. With the new lines both texts come from the same call with the same argument, so the two rows read alike. I leave the exact rounding or cutting to the helper, because that is its business and it already decides it for the other rows.

For the edit side, take index 3. Today the switch yields SlopeNorth; in the new form the fourth row in adjustmentRows carries SlopeNorth, so the editor opens on the same value. Now take index -1, which is probably what the list box reports for no selection. Today that opens OriginEast. In the new code GetSelectedRow returns null for anything below zero or at or beyond the row count, and EditButton_Pressed returns before it builds the editor, so the user stays where they are and can select a row.

The early return has to sit before the editor is created. The form's own rule is that a move to another form opens that form first and then disposes this one, so leaving halfway would be the dangerous variant. Returning at the top means neither step happens. The parameters are still read again from storage when the editor does open, and the false argument and the adjustment name are passed as before; only the source of the value to set differs.

Once the rows hold their texts, the struct field horisontalAdjustmentParameters has no further job here. It exists to carry the parameters to the lines that format them, so I pass the struct as an argument to BuildAdjustmentRows and keep the rows as the field instead. The point made in the field's comment still matters, namely that later changes to the stored adjustment appear only when the form is built again, so it moves to the new field. The header comment, the comment on the adjustment name and the one beside the initial selection need rewording too, since they describe the old mapping or promise more than is certain.

For the rest of the program little changes. VerticalAdjustmentForm creates this form, and I leave the way it is constructed alone, so that call keeps compiling and gets the same screen apart from the slope east text. The new class and both helper methods are private, and the only extra import is System.Collections.Generic for the list.

A test should pin down the pairing first: for each index from 0 to 4, the label, the value and the target must belong to the same parameter, in the order origin north, origin east, height constant, slope north, slope east. Giving all five parameters different numbers makes any mix-up show. It should also check that slope east with more than three decimals is formatted the way slope north is, and that pressing Edit without a selection opens no editor and leaves the form in place. The form needs a MainMenuForm to exist, so in practice this is probably a manual check on the screen.

@@ -1,12 +1,14 @@
 /*
  * Shows the stored parameters of one named vertical adjustment as a two-column list and lets the
  * user pick one value to edit. The parameters are read once through mainMenuForm.ex when the
- * controls are built, and they fill five label and value rows. Edit turns the selected row into a
- * VerticalAdjustmentValuesForm.ValueToSet and opens the value editor with a fresh read of the same
- * name. Back and Use both return to VerticalAdjustmentForm. Every move to another form opens that
+ * controls are built, and they fill five rows. Each row keeps its label, its value and the
+ * VerticalAdjustmentValuesForm.ValueToSet it stands for together. Edit opens the value editor on the
+ * selected row with a fresh read of the same name, and does nothing when no row is selected.
+ * Back and Use both return to VerticalAdjustmentForm. Every move to another form opens that
  * form first and then calls DisposeAndClose, so a window is always on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Name of the adjustment being shown. It is used to read the parameters when the list is built
-    /// and to read them again when Edit is pressed.
+    /// and to read them again when Edit opens the value editor.
     /// </summary>
     string sVerticalAdjustmentName;
 
@@ -34,10 +36,11 @@
     private TwoColumnListBox listBox;
 
     /// <summary>
-    /// Struct copy taken once in AddControlsAndCreateObjects, so later changes to the stored
-    /// adjustment only appear when this form is built again.
-    /// </summary>
-    VerticalAdjustmentParameters horisontalAdjustmentParameters;
+    /// The rows of the list box in the order they are shown, so an index in the list box is also
+    /// an index in this list. They are built once in AddControlsAndCreateObjects, so later changes
+    /// to the stored adjustment only appear when this form is built again.
+    /// </summary>
+    private List<AdjustmentRow> adjustmentRows;
 
     /// <summary>
     /// When true, the Back button is hidden once the controls exist.
@@ -80,8 +83,9 @@
 
     public override void AddControlsAndCreateObjects()
     {
-        // Must run before the rows below, which format the fields of this struct.
-        horisontalAdjustmentParameters = mainMenuForm.ex.ReadVerticalAdjustment(sVerticalAdjustmentName);
+        // Must run before the list box is filled below, because it shows what these rows hold.
+        adjustmentRows = BuildAdjustmentRows(
+            mainMenuForm.ex.ReadVerticalAdjustment(sVerticalAdjustmentName));
 
         mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             
@@ -104,36 +108,72 @@
         listBox = new TwoColumnListBox(this,mainMenuForm.allTextStrings.GPS_VerticalAdjustmentFiles,
             mainMenuForm.allTextStrings.Project_NoProjectFound, mainMenuForm);
 
-        // Rows are added in a fixed order, giving indexes 0 to 4: origin north, origin east,
-        // height constant, slope north, slope east. EditButton_Pressed maps those indexes back to
-        // fields, so reordering rows here needs the same change in its switch.
-        listBox.AddItem(mainMenuForm.allTextStrings.GPS_OriginNorth);
-        listBox.AddItemSecondColum(horisontalAdjustmentParameters.OriginNorth.ToString().
-            ReturnStringWithRightAmountOfDesimals(3));
-
-        listBox.AddItem(mainMenuForm.allTextStrings.GPS_OriginEast);
-        listBox.AddItemSecondColum(horisontalAdjustmentParameters.OriginEast.ToString().
-            ReturnStringWithRightAmountOfDesimals(3));
-
-        listBox.AddItem(mainMenuForm.allTextStrings.GPS_HeightConstant);
-        listBox.AddItemSecondColum(horisontalAdjustmentParameters.ConstantAdjustment.ToString().
-            ReturnStringWithRightAmountOfDesimals(3));
-
-        listBox.AddItem(mainMenuForm.allTextStrings.GPS_SlopeNorth);
-        listBox.AddItemSecondColum(horisontalAdjustmentParameters.SlopeNorthInPartsPerMillion.
-            ToString().ReturnStringWithRightAmountOfDesimals(3));
-
-        listBox.AddItem(mainMenuForm.allTextStrings.GPS_SlopeEast);
-        listBox.AddItemSecondColum(horisontalAdjustmentParameters.SlopeEastInPartsPerMillion.
-            ToString());
-
-        // Starting on row 0 means Edit always has a row to map.
+        // Rows are added only through this loop, so the list box keeps the same order as
+        // adjustmentRows. GetSelectedRow depends on that.
+        foreach (AdjustmentRow row in adjustmentRows)
+        {
+            listBox.AddItem(row.sLabel);
+            listBox.AddItemSecondColum(row.sValue);
+        }
+
+        // Starting on row 0 gives Edit a row to open before the user has selected one.
         listBox.SelectedIndex = 0;
 
         if (bWizard)
         {
             BackButton.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Builds one row for each parameter, in the order they are shown. The order can be changed
+    /// here alone, because each row carries the value that Edit opens for it.
+    /// </summary>
+    private List<AdjustmentRow> BuildAdjustmentRows(VerticalAdjustmentParameters parameters)
+    {
+        List<AdjustmentRow> rows = new List<AdjustmentRow>();
+
+        rows.Add(new AdjustmentRow(
+            mainMenuForm.allTextStrings.GPS_OriginNorth,
+            parameters.OriginNorth.ToString(),
+            VerticalAdjustmentValuesForm.ValueToSet.OriginNorth));
+
+        rows.Add(new AdjustmentRow(
+            mainMenuForm.allTextStrings.GPS_OriginEast,
+            parameters.OriginEast.ToString(),
+            VerticalAdjustmentValuesForm.ValueToSet.OriginEast));
+
+        rows.Add(new AdjustmentRow(
+            mainMenuForm.allTextStrings.GPS_HeightConstant,
+            parameters.ConstantAdjustment.ToString(),
+            VerticalAdjustmentValuesForm.ValueToSet.ConstantAdjustment));
+
+        rows.Add(new AdjustmentRow(
+            mainMenuForm.allTextStrings.GPS_SlopeNorth,
+            parameters.SlopeNorthInPartsPerMillion.ToString(),
+            VerticalAdjustmentValuesForm.ValueToSet.SlopeNorth));
+
+        rows.Add(new AdjustmentRow(
+            mainMenuForm.allTextStrings.GPS_SlopeEast,
+            parameters.SlopeEastInPartsPerMillion.ToString(),
+            VerticalAdjustmentValuesForm.ValueToSet.SlopeEast));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the row selected in the list box, or null when the selected index matches no row.
+    /// </summary>
+    private AdjustmentRow GetSelectedRow()
+    {
+        int iSelectedIndex = listBox.SelectedIndex;
+
+        if (iSelectedIndex < 0 || iSelectedIndex >= adjustmentRows.Count)
+        {
+            return null;
+        }
+
+        return adjustmentRows[iSelectedIndex];
     }
 
     //Event Handlers
@@ -159,28 +199,12 @@
 
     private void EditButton_Pressed(object sender, EventArgs e)
     {
-        // This default is kept only when the selected index falls outside 0 to 4.
-        VerticalAdjustmentValuesForm.ValueToSet valueToSet = VerticalAdjustmentValuesForm.ValueToSet.OriginEast;
-
-        // The index follows the row order built in AddControlsAndCreateObjects. For example, index
-        // 3 (slope north) opens the editor on SlopeNorth.
-        switch (listBox.SelectedIndex)
-        {
-            case 0:
-                valueToSet = VerticalAdjustmentValuesForm.ValueToSet.OriginNorth;
-                break;
-            case 1:
-                valueToSet = VerticalAdjustmentValuesForm.ValueToSet.OriginEast;
-                break;
-            case 2:
-                valueToSet = VerticalAdjustmentValuesForm.ValueToSet.ConstantAdjustment;
-                break;
-            case 3:
-                valueToSet = VerticalAdjustmentValuesForm.ValueToSet.SlopeNorth;
-                break;
-            case 4:
-                valueToSet = VerticalAdjustmentValuesForm.ValueToSet.SlopeEast;
-                break;
+        AdjustmentRow selectedRow = GetSelectedRow();
+
+        // Without a selected row there is no value to edit, so this form stays open as it is.
+        if (selectedRow == null)
+        {
+            return;
         }
 
         // The parameters are read again from storage rather than taken from the cached field. The
@@ -188,7 +212,7 @@
         // a new adjustment.
         VerticalAdjustmentValuesForm verticalAdjustmentValuesForm = new VerticalAdjustmentValuesForm(
             mainMenuForm, mainMenuForm.ex.ReadVerticalAdjustment(sVerticalAdjustmentName),
-                false, valueToSet,sVerticalAdjustmentName);
+                false, selectedRow.valueToSet,sVerticalAdjustmentName);
 
         verticalAdjustmentValuesForm.Visible = true;
         verticalAdjustmentValuesForm.Activate();
@@ -268,6 +292,34 @@
         this.ResumeLayout(false);
     }
 
+    //Nested classes
+
+    /// <summary>
+    /// One row of the list: the label and value that are shown, and the value that Edit opens.
+    /// </summary>
+    private class AdjustmentRow
+    {
+        /// <summary>
+        /// Number of decimals shown for every value in the list.
+        /// </summary>
+        private const int iShownDecimals = 3;
+
+        public readonly string sLabel;
+        public readonly string sValue;
+        public readonly VerticalAdjustmentValuesForm.ValueToSet valueToSet;
+
+        public AdjustmentRow(string sLabelIncoming, string sRawValueIncoming,
+            VerticalAdjustmentValuesForm.ValueToSet valueToSetIncoming)
+        {
+            sLabel = sLabelIncoming;
+
+            // The decimals are set here rather than by the caller, so all rows are shown alike.
+            sValue = sRawValueIncoming.ReturnStringWithRightAmountOfDesimals(iShownDecimals);
+
+            valueToSet = valueToSetIncoming;
+        }
+    }
+
 }
 
 }
